The physical host view model repeats the same steps in several commands. Adding and editing a script each load the settings, turn the pre-section wait period into seconds and open the script window, using identical lines. The run and remove confirmations, and the editor failure notice, each look up two string resources and build a message box by hand. The enabled test for adding a script checks the host for null twice. This makes the code harder to follow and easy to let drift apart. The commands should share this logic while behaving exactly as they do today.

The view model exposes five commands over a selected physical host and a selected script. Two of them, AddScriptCommand and EditScriptCommand, have execute bodies that differ only in the script passed to the window. Both create a Settings instance, call GetValuesFromDatabase, multiply TierPreSectionWaitPeriodInMinutes by 60, pass the result through Convert.ToUInt16 to WindowScriptViewModel.Reset, and then show a ScriptView owned by MainWindow.Instance. The add command passes a fresh Script bound to SelectedPhysicalHost. The edit command passes SelectedScript. Everything else is the same text written twice. If the wait period or the owner window ever changes, one copy could easily be updated and the other left behind.

The second repeated pattern is the message box built from resources. ExecuteScriptCommand and RemoveScriptCommand both look up a message key and a caption key with Application.Current.TryFindResource(...).ToString(), show an OKCancel box and return early unless the answer is OK. OpenScriptEditorCommand uses the same lookup twice for its failure notice. So the expression Application.Current.TryFindResource(key).ToString() appears six times, and the OK test appears twice.

The third weakness is small. The enabled test of AddScriptCommand reads this._selectedPhysicalHost != null && this._selectedPhysicalHost?.Scripts.Count < 1. After the explicit null check, the null-conditional operator can never short-circuit, so the check is done twice. The comment even explains the ordering, as if both checks were needed.

My plan is to add three private helpers near the selection properties and have the commands call them. ShowScriptWindow(Script script) holds the settings load, the conversion to seconds, the Reset call and the dialog. FindResourceString(string key) wraps the resource lookup. ConfirmAction(messageKey, captionKey, image) shows the OKCancel box and returns whether the answer was OK. The comment that explains the minutes-to-seconds conversion and the overflow above 65535 moves into the summary of ShowScriptWindow, because that is now where the conversion happens.

I considered going further and building a generic helper for the lazy command fields or the two property setters. I decided against it for the setters. They compare with ==, and a generic helper would need ReferenceEquals or EqualityComparer<T>.Default. That could differ from == if PhysicalHost or Script overload the operator, and I would rather not risk that. The lazy ?? pattern is short and plain, and wrapping it would add indirection without removing real logic. The duplication that carries behaviour is in the command bodies, so that is what I target.

The confirmation helper takes a MessageBoxImage because the two callers differ. The run confirmation shows MessageBoxImage.Question. The remove confirmation uses the three-argument MessageBox.Show overload with no icon at all. In WPF that overload forwards to the same core with MessageBoxImage.None, so the remove command can call ConfirmAction with MessageBoxImage.None and get the same dialog. The default result also stays the same, because the shorter overload uses MessageBoxResult.None and the four-argument overload does too. The failure notice in OpenScriptEditorCommand uses MessageBoxButton.OK with Information and has no result to check. It does not use ConfirmAction. It only uses FindResourceString for its two strings.

Evaluation order stays as it is. Today the message string is resolved before the caption, because they are arguments in that order. Inside ConfirmAction the two FindResourceString calls appear in the same order. A missing resource still makes TryFindResource return null, and calling ToString on null still throws a NullReferenceException from the same expression. It now comes from inside the helper rather than inline. Nothing catches it in ExecuteScriptCommand or RemoveScriptCommand, so the behaviour is unchanged. In OpenScriptEditorCommand the lookups sit inside the catch block, and they stay there.

For the enabled test, I reduce the expression to this._selectedPhysicalHost?.Scripts.Count < 1. When the host is null, the left side is a null int?, and a lifted comparison with null yields false. That matches the false the explicit check gave before. When the host is set, the count is compared exactly as before. If Scripts itself were null, both forms throw the same NullReferenceException, because ?. guards only the host and not Scripts. I rewrite the comment to say that a missing host gives a null count and the comparison is then false, since the old comment describes an ordering that no longer exists.

A worked example with a host that has no scripts and a stored pre-section wait of 2 minutes: today the add test returns true && (0 < 1), which is true, and executing resets the window with a new Script and 120 seconds. After the change, the test is 0 < 1, which is true, and ShowScriptWindow receives the same new Script and computes 2 * 60 = 120. With no host selected, the old test stops at the first operand and returns false. The new test compares null < 1, which is also false. With a host that already has one script, both versions evaluate 1 < 1 and return false.

A second example is the run command with the user pressing Cancel. Today MessageBox.Show returns Cancel, the inequality with OK holds, and the lambda returns before PushMessage. With the helper, ConfirmAction returns false, the negation is true, and the lambda returns at the same point. Pressing OK makes ConfirmAction return true, so execution reaches MainWindow.IpcClient.PushMessage with SelectedScript, as before.

EditScriptCommand still has no enabled test. The comment there claims that, and the claim stays true, so I keep it and reword it around the call. The comment in ExecuteScriptCommand about the confirmation coming first also stays true, since the helper call is the first statement. In RemoveScriptCommand the order is unchanged: the confirmation, then SelectedScript.Remove(), then removal from SelectedPhysicalHost.Scripts. The existing comments about that order remain accurate.

Nothing public changes. The command properties keep their names and types, and the cached fields are filled the same way. The selection properties are not touched, so MainViewModel's lazy creation and the physical hosts page assigning SelectedPhysicalHost work as they do now. The helpers are private, and the two resource helpers are static because they use no instance state. That also keeps the lambdas from capturing more than they already do.

A test should pin down several points. The add command's enabled state is false for a null host, true for a host with an empty Scripts list and false for a host with one script. The add and edit commands pass the expected script and 120 seconds for a 2-minute setting. For the run command, cancelling the confirmation sends no IPC message. Removal after OK detaches the script from the host's list. Dialogs and the database make these awkward to automate, so the enabled-state checks are probably the practical part to cover directly, and the rest needs a manual pass through the UI.

@@ -74,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the script window for the given script. The pre-section wait period of the stored
+        /// settings is turned into seconds, e.g. 2 minutes gives 120; a result above 65535 makes
+        /// Convert.ToUInt16 throw.
+        /// </summary>
+        private void ShowScriptWindow(Script script)
+        {
+            Settings settings = new Settings();
+            settings.GetValuesFromDatabase();
+
+            ViewModelLocator.ViewModelLocatorResource.WindowScriptViewModel.Reset(script, Convert.ToUInt16(settings.TierPreSectionWaitPeriodInMinutes * 60));
+            new ScriptView() { Owner = MainWindow.Instance }.ShowDialog();
+        }
+
+        private static string FindResourceString(string key)
+        {
+            return Application.Current.TryFindResource(key).ToString();
+        }
+
+        /// <summary>
+        /// Shows an OKCancel box built from the two resource keys and tells whether OK was chosen.
+        /// </summary>
+        private static bool ConfirmAction(string messageKey, string captionKey, MessageBoxImage image)
+        {
+            return MessageBox.Show(FindResourceString(messageKey), FindResourceString(captionKey), MessageBoxButton.OKCancel, image) == MessageBoxResult.OK;
+        }
+
         #region AddScriptCommand
         public ICommand AddScriptCommand
         {
@@ -82,20 +109,14 @@
                 return this._addScriptCommand ?? (this._addScriptCommand =
                     new RelayCommand(p =>
                     {
-                        Settings settings = new Settings();
-                        settings.GetValuesFromDatabase();
-
-                        // The new script is bound to the host, and the pre-section minutes are
-                        // turned into seconds, e.g. 2 minutes gives 120; a result above 65535
-                        // makes Convert.ToUInt16 throw.
-                        ViewModelLocator.ViewModelLocatorResource.WindowScriptViewModel.Reset(new Script() { PhysicalHost = this.SelectedPhysicalHost }, Convert.ToUInt16(settings.TierPreSectionWaitPeriodInMinutes * 60));
-                        new ScriptView() { Owner = MainWindow.Instance }.ShowDialog();
-                    },
-                    p =>
-                    {
-                        // True only for a selected host with no scripts yet; the null check comes
-                        // first, so Count is read only on a non-null host.
-                        return this._selectedPhysicalHost != null && this._selectedPhysicalHost?.Scripts.Count < 1;
+                        // The new script is bound to the host.
+                        this.ShowScriptWindow(new Script() { PhysicalHost = this.SelectedPhysicalHost });
+                    },
+                    p =>
+                    {
+                        // True only for a selected host with no scripts yet; with no host the
+                        // count is null and the comparison is false.
+                        return this._selectedPhysicalHost?.Scripts.Count < 1;
                     }
                     ));
             }
@@ -110,13 +131,9 @@
                 return this._editScriptCommand ?? (this._editScriptCommand =
                     new RelayCommand(p =>
                     {
-                        Settings settings = new Settings();
-                        settings.GetValuesFromDatabase();
-
-                        // The window is reset with the current SelectedScript and the pre-section
-                        // wait period in seconds; this command is built without an enabled test.
-                        ViewModelLocator.ViewModelLocatorResource.WindowScriptViewModel.Reset(this.SelectedScript, Convert.ToUInt16(settings.TierPreSectionWaitPeriodInMinutes * 60));
-                        new ScriptView() { Owner = MainWindow.Instance }.ShowDialog();
+                        // The window is opened with the current SelectedScript; this command is
+                        // built without an enabled test.
+                        this.ShowScriptWindow(this.SelectedScript);
                     }
                     ));
             }
@@ -133,10 +150,7 @@
                     {
                         // The confirmation comes first, and any answer other than OK ends the
                         // command without contacting the IPC client.
-                        var result = MessageBox.Show(Application.Current.TryFindResource("MessageBoxExecuteScript").ToString(),
-                            Application.Current.TryFindResource("MessageBoxExecuteScriptCaption").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Question);
-
-                        if (result != MessageBoxResult.OK)
+                        if (!ConfirmAction("MessageBoxExecuteScript", "MessageBoxExecuteScriptCaption", MessageBoxImage.Question))
                         {
                             return;
                         }
@@ -183,8 +197,8 @@
                         }
                         catch(Exception)
                         {
-                            MessageBox.Show(Application.Current.TryFindResource("MessageBoxOpenScriptEditorFailure").ToString(),
-                                Application.Current.TryFindResource("MessageBoxOpenScriptEditorFailureCaption").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+                            MessageBox.Show(FindResourceString("MessageBoxOpenScriptEditorFailure"),
+                                FindResourceString("MessageBoxOpenScriptEditorFailureCaption"), MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                     },
                     p =>
@@ -204,10 +218,7 @@
                 return this._removeScriptCommand ?? (this._removeScriptCommand =
                     new RelayCommand(p =>
                     {
-                        var result = MessageBox.Show(Application.Current.TryFindResource("MessageBoxRemoveItem").ToString(),
-                            Application.Current.TryFindResource("MessageBoxRemoveScriptCaption").ToString(), MessageBoxButton.OKCancel);
-
-                        if (result != MessageBoxResult.OK)
+                        if (!ConfirmAction("MessageBoxRemoveItem", "MessageBoxRemoveScriptCaption", MessageBoxImage.None))
                         {
                             return;
                         }
